The table that pairs message-side paths with SDK-side paths for the SetAccountMapConfiguration request writes out both full paths in every row. The two prefixes are spelled differently, and the SDK one has an easily "corrected" double "o", so each of the six rows is a chance to get a spelling wrong without any compiler help. Please restructure it so that each side's prefix is stated in one place and each property name is written once. The resulting pairs, their order and the request message produced must stay exactly as they are today.

ToReqMessage starts from a two-column string table. Each of its six rows holds a message path, such as AppReqExtSetAccountMapConfiguration.CurrencyUnit, and an SDK path, such as ReqSetAccoountMapConfiguration.CurrencyUnit. The part after the dot is the same in both columns of every row, and the part before the dot is the same all the way down each column. The table therefore carries eight distinct pieces of information, two prefixes and six property names, spread over twelve long literals.

That repetition matters because of the spelling. The SDK prefix has a double "o" in Accoount, while the parameter type in the method signature, ReqSetAccountMapConfiguration, has only one. The comment above the table warns that each row must keep the spelling of its own side for the path lookup to match. So the rule is known, but it is enforced only by whoever types the next row. A new row written from the type name compiles cleanly and carries a path that does not match the others. What the lookup does with such a path is decided elsewhere; the remark that unnamed properties stay at their defaults suggests the value would probably be lost quietly.

I want the two prefixes to exist once each, as private constants with a comment attached to the odd spelling, and the property names to exist once each in a plain list. The two-column table is then built from those. I keep the name ParameterTable and its string[,] type, because the copying step takes the table in that form and I have no reason to disturb it. The constants include the trailing dot, so joining a prefix to a name needs no separator and there is nothing else to get wrong.

A smaller option is to leave two columns in place and write prefix plus name in both cells of each row. That settles the prefix spelling, but every property name is still typed twice, and a mismatch between the two cells is as easy to make as before. Deriving the SDK prefix from the type with nameof or reflection looks tidy but would be wrong: it yields the single "o" and changes all six SDK paths. Correcting the literal to match the type has the same effect, so I leave the spelling alone and say so beside the constant.

Taking CurrencyUnit as an example, the present row gives AppReqExtSetAccountMapConfiguration.CurrencyUnit and ReqSetAccoountMapConfiguration.CurrencyUnit. With the new lines, CurrencyUnit sits at index 1 of the list, so the loop writes the message prefix plus CurrencyUnit into [1, 0] and the SDK prefix plus CurrencyUnit into [1, 1], which are the same two strings in the same cells. Configuration, the last name, lands in row 5 in the same way. The table is still six by two, sized from the length of the list, so a seventh name would get its row without any count to adjust.

The comments need care too. The warning about spelling belongs with the constants now, and the comment above the list should explain why a name appears only once. The note inside the initializer describes a two-column structure, which would be false of a list of names, so it has to say that each entry is a property name that is expanded into such a row. One limit is worth stating there in spirit: this layout assumes a property is named alike on both sides. That holds for all six today; a property that differed would need its own handling.

A test should pin down the observable result: fill all six properties of the SDK request with distinct values, convert it, and check that each one arrives in the matching property of the message. Covering all six matters, since a wrong prefix would affect every row while a mistyped name would affect only one.

@@ -11,6 +11,18 @@
     /// </summary>
     class SetAccountMapConfigurationParameter
     {
+        /// <summary>
+        /// Path prefix of the OnDemand command (message) side.
+        /// It must keep the exact spelling of that side for the path lookup to match.
+        /// </summary>
+        private const string MessagePathPrefix = "AppReqExtSetAccountMapConfiguration.";
+
+        /// <summary>
+        /// Path prefix of the SetAccountMapConfiguration API (SDK) side.
+        /// The double "o" differs from the class name, but it is the spelling of that side
+        /// and must be kept for the path lookup to match.
+        /// </summary>
+        private const string SdkPathPrefix = "ReqSetAccoountMapConfiguration.";
 
 
         /// <summary>
@@ -26,15 +38,17 @@
         /// <param name="input">Input parameter of the SetAccountMapConfiguration API</param>
         public static messageReq.AppReqExtSetAccountMapConfiguration ToReqMessage(reqSdk.ReqSetAccountMapConfiguration input)
         {
-            // The message-side class name and the SDK-side path prefix are spelled differently.
-            // Each row must keep the exact spelling of its own side for the path lookup to match.
-            string[,] ParameterTable =
+            // Every property has the same name on both sides, so it is written only once here.
+            // The prefixes of the two sides are added when ParameterTable is built below.
+            string[] propertyNames =
                  {
                     #region Note
                      /* parameter table
                       * 
                       * 
                       *  [Data Structure]
+                      *  {Property name}
+                      *  Each name is expanded below into one row of ParameterTable:
                       *  {OnDemand command parameter,SetAccountMapConfiguration API parameter}
                       * 
                       *  [Description]
@@ -45,13 +59,20 @@
                       */
                     #endregion
 
-                     {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration", "ReqSetAccoountMapConfiguration.ApplicationRegistration"},
-                     {"AppReqExtSetAccountMapConfiguration.CurrencyUnit", "ReqSetAccoountMapConfiguration.CurrencyUnit"},
-                     {"AppReqExtSetAccountMapConfiguration.UnitSize", "ReqSetAccoountMapConfiguration.UnitSize"},
-                     {"AppReqExtSetAccountMapConfiguration.DocumentSizeList", "ReqSetAccoountMapConfiguration.DocumentSizeList"},
-                     {"AppReqExtSetAccountMapConfiguration.ScanAccountForm", "ReqSetAccoountMapConfiguration.ScanAccountForm"},
-                     {"AppReqExtSetAccountMapConfiguration.Configuration", "ReqSetAccoountMapConfiguration.Configuration"}
+                     "ApplicationRegistration",
+                     "CurrencyUnit",
+                     "UnitSize",
+                     "DocumentSizeList",
+                     "ScanAccountForm",
+                     "Configuration"
                  };
+
+            string[,] ParameterTable = new string[propertyNames.Length, 2];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                ParameterTable[i, 0] = MessagePathPrefix + propertyNames[i];
+                ParameterTable[i, 1] = SdkPathPrefix + propertyNames[i];
+            }
 
             messageReq.AppReqExtSetAccountMapConfiguration messageOutput = new messageReq.AppReqExtSetAccountMapConfiguration();
             // This is a request conversion, so the flag is true. Properties not named in the table
